Once an admin session has been switched to another bus state with BypassServer, it has no proper way back. A caller must have saved the earlier state and pass it in again. Even then, server addresses first requested during the bypass keep returning subscription sessions tied to the temporary state. Please let callers end a bypass and check whether one is active. Ending it should bring back the state the session was built with, and addresses first opened during the bypass should get a fresh subscription session on the next request. Existing calls should behave as they do now.

BypassServer does one thing today: it overwrites the ServerBusState reference. Nothing remembers what was there before. The constructor creates an ExceptionHandlerServerBusState and hands that same instance to the sub-sessions it builds, so after a bypass the object is out of step with its own sub-sessions, and the only way to realign it is for the caller to have kept the first instance.

Keeping that instance is not enough, though, because of the subscription cache. GetWorkflowSubscriptionSession passes whatever ServerBusState holds at that moment into the new WorkflowSubscriptionSession and stores the result under the address. The present comment on the dictionary says that nothing ever removes an entry. A session opened during a bypass therefore stays bound to the temporary state for the life of the AdminSession, even if the caller hands the first state back through BypassServer.

Take an admin session built with state S. The caller requests address A, calls BypassServer(T), requests address B, then calls BypassServer(S). Under the present lines ServerBusState is S again and A returns its session on S, but B still returns the cached session on T. With the new lines the last step becomes EndServerBypass: ServerBusState is S, A still returns the very same session as before, and B is gone from the cache, so the next request opens a new channel and builds a session on S.

I keep the first state in its own field, assigned right after the constructor creates it, rather than capturing the current value inside BypassServer. Capturing there goes wrong with two bypasses in a row: after BypassServer(T) and BypassServer(U), a naive capture would restore T, which is not what the sub-sessions use. With the field, ending the bypass always leads back to S. It matters that this is the same object and not a new one, because callers attach PromptError handlers to admin.ServerBusState straight after construction, and those handlers have to be live again.

For the cache I considered clearing the whole dictionary, but that would throw away sessions such as A that are already on the right state and would open channels for nothing. Making the bus state part of the key would be tidy, but it would change what BypassServer callers get now: an address cached before the bypass returns the same instance during it, and I want that to stay. So I record only the addresses whose session is created while a bypass is active, and drop just those. The recording comes after the session is cached, so a channel that fails to open leaves no trace in either collection.

EndServerBypass has no early exit when IsServerBypassed is false. Someone may already restore the state by hand with BypassServer(S); the property then reads false while B is still cached on T. Running the method unconditionally cleans that up too. Without any bypass it assigns the same reference and loops over an empty set, so calling it twice is harmless. IsServerBypassed compares references, since identity is what decides whether the sub-sessions and this object report through the same state.

Dropping an entry only forgets it. A caller who still holds the session for B keeps a working reference on T, and I do not try to close its channel, because I would have to check first whether WorkflowSubscriptionSession offers a way to do that and who owns the channel. The comments that promise permanent entries and one instance per address become untrue, so they have to be reworded. The login event args carry the session as IAdminSession, so code that only holds the interface probably needs a cast or a later addition there to reach the new members.

A test should pin down the sequence above: A is the same instance before and after, B is a different one, and ServerBusState is the instance read right after construction. It should also cover two bypasses in a row, the manual restore followed by EndServerBypass, and IsServerBypassed at each step. A last case should confirm that, without EndServerBypass, repeated requests for an address return one instance across a BypassServer call, as they do now.

@@ -3,7 +3,8 @@
  * ExceptionHandlerServerBusState. The full constructor builds each sub-session in dependency
  * order. GetWorkflowSubscriptionSession creates and caches one subscription session per server
  * address on demand. BypassServer swaps the bus state held here, which is read when later
- * subscription sessions are created.
+ * subscription sessions are created; EndServerBypass puts back the state the sub-sessions share
+ * and forgets the subscription sessions opened during the bypass.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Client.Admin.Interfaces;
@@ -15,6 +16,8 @@
         public AdminSession(IFlowSession session) {
             // Created first because every sub-session below receives this same instance.
             this.ServerBusState = new ExceptionHandlerServerBusState();
+            // Remembered separately so EndServerBypass can return to the very same instance.
+            this.sharedServerBusState = ServerBusState;
             this.MenuConfigurationSession = new MenuConfigurationSession(session, ServerBusState);
             this.WorkflowAdminSession = new WorkflowAdminSession(session, ServerBusState);
             // Must come after the WorkflowAdminSession assignment, since that property is passed
@@ -64,27 +67,61 @@
         public BrandingSession BrandingSession { get; }
 
         /// <summary>
-        /// Subscription sessions keyed by server address; nothing here ever removes an entry.
+        /// Subscription sessions keyed by server address; only EndServerBypass removes entries.
         /// </summary>
         private readonly Dictionary<string, WorkflowSubscriptionSession> subscriptionSessions = new Dictionary<string, WorkflowSubscriptionSession>();
 
+        /// <summary>
+        /// Addresses whose cached session was created while the server was bypassed.
+        /// </summary>
+        private readonly HashSet<string> bypassedAddresses = new HashSet<string>();
+
+        /// <summary>
+        /// The bus state this session was built with, whatever BypassServer has set since.
+        /// </summary>
+        private readonly ExceptionHandlerServerBusState sharedServerBusState;
+
         public IWorkflowSubscriptionSession GetWorkflowSubscriptionSession(string serverAddress) {
-            // Repeated calls with the same address return the same instance, so a second call for
-            // one address opens no new channel; a null address throws from the dictionary lookup.
+            // Repeated calls with the same address return the same instance and open no new channel,
+            // until EndServerBypass forgets an address first opened during a bypass; a null address
+            // throws from the dictionary lookup.
             if (subscriptionSessions.TryGetValue(serverAddress, out WorkflowSubscriptionSession session))
                 return session;
 
             var newSession = new WorkflowSubscriptionSession(FlowSession.FlowClient.ClientContext.ChannelProvider.CreateRemoteChannel(serverAddress, false), FlowSession, ServerBusState);
             subscriptionSessions[serverAddress] = newSession;
+            if (IsServerBypassed)
+                bypassedAddresses.Add(serverAddress);
             return newSession;
         }
 
         /// <summary>
         /// Replaces only the reference held here: sub-sessions built earlier keep the instance they
-        /// were given, while subscription sessions created afterwards get the new one.
+        /// were given, while subscription sessions created afterwards get the new one. This lasts
+        /// until the next call here or to EndServerBypass.
         /// </summary>
         public void BypassServer(ExceptionHandlerServerBusState serverBusState) {
             this.ServerBusState = serverBusState;
         }
+
+        /// <summary>
+        /// True while ServerBusState is another instance than the one this session was built with.
+        /// </summary>
+        public bool IsServerBypassed => !ReferenceEquals(ServerBusState, sharedServerBusState);
+
+        /// <summary>
+        /// Puts back the bus state this session was built with and forgets the subscription sessions
+        /// created during a bypass, so the next request for such an address builds a new one.
+        /// Sessions already handed out are not closed and keep the state they were given.
+        /// </summary>
+        public void EndServerBypass() {
+            this.ServerBusState = sharedServerBusState;
+
+            // Also runs when the state was already put back through BypassServer, since sessions
+            // created before that are still cached with the temporary state.
+            foreach (string serverAddress in bypassedAddresses)
+                subscriptionSessions.Remove(serverAddress);
+            bypassedAddresses.Clear();
+        }
     }
 }
